The record count in the measurement file header is whatever the caller supplies, either before the first record or in a later explicit rewrite. A converter that learns the total only as it goes has to keep its own tally and remember to patch the header. If it forgets, miscounts or stops early, the header disagrees with the records that follow it. Let the writer report how many records it has appended. On request, it should also keep the header count in step with that number whenever the file is flushed or closed. Callers that do not ask for this must see no difference.

The header of this file carries a UInt32 record count at offset 12, and the records begin at offset 16. At present that number never comes from the writer itself. It is the dataCount handed to SaveToFile, or the mergeDataCount handed to DataCountReWrite later on. The class appends every record, yet it keeps no account of how many it has appended.

That puts the bookkeeping on each converter. I know that several of them keep a total of their own and pass it to DataCountReWrite, in one case directly after a Flush. It works as long as every converter counts exactly the calls that succeeded and reaches the rewrite. A skipped record that is still tallied, or an early exit before the rewrite, leaves a header that does not describe the file.

The natural place for the number is the writer, because WriteItem and WriteItemCutDown are the two calls that append a record. I add _WrittenCount, set it to zero in SaveToFile, and raise it by one as the last statement of each of those two methods. The position matters: if a write throws partway, the increment is never reached, so an incomplete record is not counted. WrittenCount exposes the value read-only, which is useful even to a caller that still patches the header by hand.

Keeping the header in step has to be a choice. Existing callers pass a count they mean, and some may deliberately declare a number that differs from the calls they make. If the class began overwriting the count for everybody, their files would change without warning. So AutoDataCount is a property that starts as false, and UpdateDataCount returns at once while it is false. A parameter on SaveToFile would also do, but a property leaves that signature alone and can be set before or after the file is created.

I considered rewriting the count after every record, which would keep the header current at all times. DataCountReWrite seeks to offset 12 and then back to the end, so that would mean two seeks per record and would defeat the buffering of the stream. Flush and Close are the moments at which a caller already expects the file to be brought up to date, so I attach the update to those two.

To avoid pointless seeks I also remember what the header holds, in _HeaderCount. SaveToFile sets it to dataCount and DataCountReWrite sets it to the value it has just written. UpdateDataCount does nothing when _WrittenCount equals _HeaderCount, so a caller that declared the right total up front and does not flush along the way pays nothing, and repeated flushes with no new records cause no seeking. The actual writing goes through DataCountReWrite, so the offset and the return to the end of the stream stay in a single place.

The order inside UpdateDataCount is deliberate. It flushes the records first and only then rewrites the count. If the process dies between the two steps, the header still holds its earlier count, and where that count understates the contents, a reader that trusts it probably stops early on a whole record. In the opposite order the header could promise records that never reached the file, which is the worse failure. Flush then flushes once more, so the count itself is pushed out too. This hands the bytes to the operating system; it makes no promise about a power failure.

As a first example, take a converter that calls SaveToFile with a dataCount of 0, appends three records and closes without calling DataCountReWrite. Under the present lines the four bytes at offset 12 stay 00 00 00 00, so the header says the file is empty although three records follow. With AutoDataCount on, Close finds _WrittenCount at 3 and _HeaderCount at 0, and the bytes become 03 00 00 00. With the option off the result is still zero, as it is now.

As a second example, the caller declares 10 and the source turns out to yield 7 records. Today the header keeps 0A 00 00 00 and claims three records too many. With the option on, a Flush after the fourth record writes 4, and Close writes 7. If the source does yield all 10 and nothing is flushed along the way, the two numbers match at Close and the header is not touched again.

Close needs the most care. The count has to go in while the stream is still open, but a failure at that point must not leave the file handle held. I therefore put UpdateDataCount in a try block of its own ahead of the existing one, note the failure in countWritten, and let the release run regardless. Close then returns countWritten where it used to return true, so a lost count is reported through the same false that callers already get when the last flush fails. With the option off, UpdateDataCount cannot fail and the result is what it is today.

Closing twice also holds up. After a successful first Close the two counts are equal, so the second one never reaches for a closed stream through UpdateDataCount. If Close is called on an object whose file was never created, both counts are still zero and the helper returns before it touches _binWriter. If the count could not be written the first time, a second Close tries again, fails again and returns false, which is honest.

An explicit DataCountReWrite can be combined with the option, and the meaning has to be settled. I let the explicit value stand until the next Flush or Close, which then puts the writer's own number back if the two differ. Having DataCountReWrite switch the option off silently would be harder to predict. A caller with its own idea of the total should simply leave the option off, and the comment on the method says so. The cast to UInt32 stays as it is, so a total beyond that range would still be cut to 32 bits.

The stored format does not change: same offset, same width, same header length. Only the value in the existing field can differ, and only for a caller that asked for it. The comment at the top of the file and the one on Close both describe how the count and the return value behave, so they need a sentence each.

A test should pin down both sides of the switch. With the option off, a file declared as 10 with 7 records keeps 10, and WrittenCount reads 7. With it on, the same sequence gives 7 after Close, and an intermediate Flush gives the number appended so far, for full and cut-down records alike. It should also append a record after such a Flush and check that it lands at the end of the file, not at offset 16. Last, a second SaveToFile on the same object should start counting from zero.

@@ -2,7 +2,9 @@
  * Writes the stored measurement file that AS60ConversionReadFile reads back. SaveToFile must run
  * first: it creates or truncates the file and writes the 16-byte header. After that, each
  * WriteItem or WriteItemCutDown call appends one record. DataCountReWrite can patch the header's
- * record count later, and Close flushes and releases the stream. The store type fixed in
+ * record count later, and Close flushes and releases the stream. The writer counts the records it
+ * appends; with AutoDataCount on, Flush and Close put that number in the header, so the caller
+ * does not have to know the total in advance or patch it afterwards. The store type fixed in
  * SaveToFile decides whether each value is written as an Int16 (dB) or a Single (EU).
  */
 using System;
@@ -19,6 +21,44 @@
         private char[] ProgramName = new char[6];
         private char[] ProgramVersion = new char[3];
         private StoreDataType _StoreType;
+        // Records appended since SaveToFile, and the record count the header holds at the moment.
+        private Int64 _WrittenCount;
+        private Int64 _HeaderCount;
+        private bool _AutoDataCount = false;
+        #endregion
+
+        #region 書き込み済みデータ件数
+
+        /// <summary>
+        /// Number of records appended since SaveToFile. A record whose write threw an exception is
+        /// not counted.
+        /// </summary>
+        public Int64 WrittenCount
+        {
+            get
+            {
+                return _WrittenCount;
+            }
+        }
+
+        /// <summary>
+        /// When true, Flush and Close rewrite the header's record count to WrittenCount if the two
+        /// differ, and the count given to SaveToFile is only provisional. When false, the default,
+        /// the header keeps the count given to SaveToFile or DataCountReWrite. It may be set before
+        /// or after SaveToFile.
+        /// </summary>
+        public bool AutoDataCount
+        {
+            get
+            {
+                return _AutoDataCount;
+            }
+            set
+            {
+                _AutoDataCount = value;
+            }
+        }
+
         #endregion
 
         #region ユニークなファイル名とストア形式を指定して、バイナリーファイルを作成し、ヘッダを書き込みます。
@@ -38,6 +78,10 @@
                 _binWriter = new BinaryWriter(_wfs);
 
                 _StoreType = storeType;
+
+                // A new file starts without records; its header is about to receive dataCount.
+                _WrittenCount = 0;
+                _HeaderCount = dataCount;
 
                 #region プログラム名/バージョンの書き込み
                 //プログラム名/バージョンの書き込み
@@ -121,10 +165,19 @@
             Int16 supl;
             supl = (Int16)value.Supplement;
             _binWriter.Write(supl);									// 補足
-        }
-
+
+            // Counted last, so that a record cut short by an exception is left out.
+            _WrittenCount++;
+        }
+
+        /// <summary>
+        /// Hands the buffered bytes to the file. With AutoDataCount on, the header's record count
+        /// is brought up to the records written so far as well, so the file can be read up to this
+        /// point even if Close is never reached.
+        /// </summary>
         public void Flush()
         {
+            UpdateDataCount();
             _binWriter.Flush();
         }
 
@@ -149,31 +202,70 @@
                     _binWriter.Write(Items.Value);//Single
                 }
             }
+
+            // Counted last, so that a record cut short by an exception is left out.
+            _WrittenCount++;
         }
 
         #endregion
 
         #region データ件数の書き直し
         // (通算)データ件数の書き直し
+        /// <summary>
+        /// Writes the given record count into the header. With AutoDataCount on, the value stands
+        /// only until the next Flush or Close, which puts WrittenCount back; a caller that keeps
+        /// its own total should leave AutoDataCount off.
+        /// </summary>
         public void DataCountReWrite(Int64 mergeDataCount)
         {
             // Offset 12 is where SaveToFile wrote the UInt32 record count.
             _SeekPos = 12;
             _binWriter.BaseStream.Seek(_SeekPos, SeekOrigin.Begin);
             _binWriter.Write((UInt32)mergeDataCount);
+            _HeaderCount = mergeDataCount;
             // Returning to the end keeps later writes appending; without it the next record would
             // overwrite the bytes from offset 16.
             _binWriter.BaseStream.Seek(0, SeekOrigin.End);
 
         }
+
+        // 書き込み済みデータ件数をヘッダに反映
+        private void UpdateDataCount()
+        {
+            // Equal counts need no seek; this also covers a file that was never created, or one
+            // that has already been closed with the right count.
+            if (!_AutoDataCount || _WrittenCount == _HeaderCount)
+            {
+                return;
+            }
+
+            // The records go out before the count, so an interruption in between leaves a header
+            // that understates the file and never one that promises missing records.
+            _binWriter.Flush();
+            DataCountReWrite(_WrittenCount);
+        }
         #endregion
 
         #region ストリームを閉じます。
         /// <summary>
-        /// Returns false when the last flush or the release fails, as when the disk is full.
+        /// Returns false when the last flush or the release fails, as when the disk is full. With
+        /// AutoDataCount on, it also returns false when the record count cannot be written to the
+        /// header; the stream is released in that case too.
         /// </summary>
         public bool Close()
         {
+            bool countWritten = true;
+
+            // The count needs the open stream, but a failure here must not skip the release below.
+            try
+            {
+                UpdateDataCount();
+            }
+            catch
+            {
+                countWritten = false;
+            }
+
             try
             {
                 if (_binWriter != null)
@@ -191,7 +283,7 @@
             {
                 return false;
             }
-            return true;
+            return countWritten;
         }
         #endregion
 
